On the Frame & Focus panel, the last error disappears when the panel is low. The button and metric rows in the right-hand column have fixed heights, and the error text only gets whatever is left below them. On a small screen or in a short window that is a few pixels or nothing, so a failed snap or autofocus looks as if nothing happened. The error text should keep a readable strip at the bottom on low panels, with the controls above it still usable. Panels with enough room must look exactly as they do today.

The right-hand column is a table of six rows. Five of them are absolute: 56, 40, 56, 32 and 64 pixels, which makes 248 together. The sixth is a percent row at 100, so it takes whatever height remains, and per the header comment the last error comes at the end of the column. The table is docked to the right, so its height follows the panel, and nothing relates the fixed rows to that height.

That is the cause. At the designed height of 480 the last row has 232 pixels and all is well. Below 248 pixels the fixed rows alone overrun the table and the last row has nothing left. Slightly above that it has a sliver too thin for a line of text. The text is still set on the label, but the user sees no sign of it. That is a bad failure for this panel, because the error is the only explanation of why a snap or an autofocus did not work.

The tests read the status label's text and not its place on screen, so they pass even when the label has no height at all. The defect is purely one of layout and has to be checked as such.

I want the error row to have a guaranteed share, which means the fixed rows must give way when space is short. I reserve 48 pixels for it, probably about three lines of small text. Whenever the table's size changes I work out a scale for the fixed rows: the table height minus 48, divided by their full height, never more than 1. All five rows shrink by the same proportion, so the column keeps its look, and the percent row still picks up the rest by itself.

There are other ways. Making every row a percentage would be shorter, but the buttons would then also grow on tall panels, which changes the look where nothing is wrong. Letting the table scroll would keep the sizes, but the error would sit below the fold, exactly where nobody looks for it, and a scroll bar would eat into the button widths. Moving the error to the top would reorder a column that users know. Shrinking only when needed leaves the normal case alone.

The shrinking needs a floor, or a very low panel would squeeze the buttons away in turn. I stop at half size, which gives rows of 28, 20, 28, 16 and 32 pixels. Those are tight but still something to click. The floor also keeps the scale well away from zero, which matters because I divide by it later, and a docked table may well be given a height of zero when its window is minimised.

Some values. At a height of 220 the present rows want 248, so the error gets nothing. With the new rule the scale is 172 / 248, about 0.69, the fixed rows come to 172 and the error gets about 48. At 260 the error has 12 pixels today. The scale becomes 212 / 248, about 0.85, and the error again has about 48. At 480 the quotient is above 1, so it is capped, no row is touched and the error keeps its 232 pixels. The limit is 296: from there upwards nothing differs from today. At 150 the floor applies, the fixed rows take 124 and the error gets about 26, less than I would like but more than the nothing it has now.

The rows must also come back when the window grows again. I remember the scale currently applied and divide it out before applying the next one, rather than resetting the rows to constants. The reason is that a table's absolute rows can be multiplied from outside, for instance when a form scales itself for a higher screen resolution. Writing fixed numbers back would undo that, while dividing out only my own factor keeps it. The price is a tiny floating-point drift, far below a pixel.

Changing a row's height makes the table lay itself out again, so I suspend its layout while the five heights change and resume it once at the end. If the scale comes out the same as before, I return early, so ordinary resizing of a tall panel costs only a small sum. The handler is attached after the table's initial size is set. Since the docked height comes from the parent, altering rows does not feed back into the size.

A test should host the panel at a low height such as 220 and check that the status label is close to 48 pixels minus its margins, then at 480 and check the fixed rows are at their present heights. It should also go from 480 to 220 and back, comparing with a small tolerance, to pin down the restoring. A height of 150 covers the floor. Nothing changes for callers: the panel's members, the row order and the width of the column stay as they are.

@@ -2,7 +2,7 @@
  * Layout of the Frame & Focus panel: the Bahtinov aid (StarHD) strip above the live-view picture,
  * and on the right a column of WidthControls pixels with the live view and 5x zoom switches, six
  * lens steps (near 3 to far 3), snap and autofocus, the focus metric choice, its value and the last
- * error.
+ * error. On a low panel the rows above the error shrink together, so that the error stays readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +34,21 @@
 		private ButtonPlus btnStdev;
 		private LabelPlus labelFocusMetric;
 		internal LabelPlus labelStatus;
+
+		/// <summary>
+		/// Height in pixels kept free for the last error at the bottom of the column.
+		/// </summary>
+		private const float StatusRowMinHeight = 48F;
+
+		/// <summary>
+		/// The fixed rows never shrink below this part of their full height, the buttons must stay usable.
+		/// </summary>
+		private const float ControlRowsMinScale = 0.5F;
+
+		/// <summary>
+		/// Scale that the heights of the fixed rows carry at the moment.
+		/// </summary>
+		private float controlRowsScale = 1F;
 
 		private void InitializeComponent()
 		{
@@ -112,11 +127,13 @@
 			for (var column = 0; column < 6; column++)
 				tableLayoutPanelControls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 6));
 			tableLayoutPanelControls.RowCount = 6;
+			// full heights, 248 pixels together; TableLayoutPanelControlsSizeChanged shrinks them on a low panel
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 64F));
+			// the last error takes what the fixed rows leave
 			tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			tableLayoutPanelControls.Controls.Add(btnLiveview, 0, 0);
 			tableLayoutPanelControls.SetColumnSpan(btnLiveview, 3);
@@ -145,6 +162,7 @@
 			tableLayoutPanelControls.Dock = DockStyle.Right;
 			tableLayoutPanelControls.Name = "tableLayoutPanelControls";
 			tableLayoutPanelControls.Size = new Size(345, 480);
+			tableLayoutPanelControls.SizeChanged += TableLayoutPanelControlsSizeChanged;
 			// 
 			// FrameFocusMode
 			// 
@@ -156,6 +174,35 @@
 			((System.ComponentModel.ISupportInitialize)pictureBoxLiveview).EndInit();
 			tableLayoutPanelControls.ResumeLayout(false);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shrinks the fixed rows in proportion when the column is too low to leave StatusRowMinHeight
+		/// for the last error, and gives them their full height back when there is room again.
+		/// </summary>
+		private void TableLayoutPanelControlsSizeChanged(object sender, System.EventArgs e)
+		{
+			// Only our own scale is divided out: the rows may have been scaled from outside as well.
+			var fullHeight = 0F;
+			foreach (RowStyle row in tableLayoutPanelControls.RowStyles)
+			{
+				if (row.SizeType == SizeType.Absolute)
+					fullHeight += row.Height / controlRowsScale;
+			}
+
+			var scale = (tableLayoutPanelControls.Height - StatusRowMinHeight) / fullHeight;
+			scale = System.Math.Max(ControlRowsMinScale, System.Math.Min(1F, scale));
+			if (scale == controlRowsScale)
+				return;
+
+			tableLayoutPanelControls.SuspendLayout();
+			foreach (RowStyle row in tableLayoutPanelControls.RowStyles)
+			{
+				if (row.SizeType == SizeType.Absolute)
+					row.Height = row.Height / controlRowsScale * scale;
+			}
+			controlRowsScale = scale;
+			tableLayoutPanelControls.ResumeLayout(true);
 		}
 
 		/// <summary>
